A background removal can delete a file it was never asked to delete. While RemoveFileAsync is still retrying, GetUniFileName may return that same path as free once the old file is gone. The next attempt then erases whatever was saved there.

A path with an unfinished removal should count as taken, so callers get the next numbered name until it finishes. A removal should also apply only to what was there at the call: nothing happens if the file is missing then, and a relative path keeps its meaning if the current directory changes later.

The two halves of this problem are both in this class. GetUniFileName decides whether a name is free by asking File.Exists and nothing else. RemoveFileAsync starts a thread that tries File.Delete, sleeps 1000 ms after a failure and tries again up to TTL times. Neither side knows about the other, so a path can be given out as free while a sleeping thread still intends to delete whatever it finds there.

The loop looks safe for a single request, because File.Delete on a missing file succeeds quietly and the loop breaks. The danger is in the wait between attempts. If the old file disappears during that second and a new one is saved under the same name, the next attempt cannot tell the two apart. It deletes the new file, and since every exception is swallowed and success is silent, nobody learns of it.

This does not need an outside program to go wrong. Suppose C:\out\clip.mp4 is locked and RemoveFileAsync is called for it twice with the default of three attempts. Both threads fail once and sleep. The lock is released, the first thread wakes and deletes the file. GetUniFileName now finds nothing on disk and returns C:\out\clip.mp4. The caller writes and closes its new file, and then the second thread wakes and deletes it.

The cause is missing knowledge, so I want the class to remember which paths still have a removal running. GetUniFileName then treats such a path exactly like an existing file and moves on to the next suffix. In the same example it returns C:\out\clip0.mp4 while the second thread is alive. That thread's File.Delete finds nothing, its entry goes away, and the next call returns C:\out\clip.mp4 again.

I considered having the thread recognise its target instead, by recording the creation time at the request and comparing it before each attempt. That is unreliable: Windows can give a file recreated under the same name within a short period the creation time of its predecessor. The last write time is no better, because a file that is still being written when its removal is requested would change and then never be deleted. Keeping the name reserved avoids guessing.

The record has to be a count per path and not a plain set. With a set, the first of two threads to finish would clear the entry while the second is still sleeping, which is precisely the example above. With a count the value goes from 2 to 1 when the first thread ends, and the path stays reserved. I also prefer this to folding duplicate requests together, because each request carries its own TTL and a later one may ask for more attempts.

Registration has to happen on the calling thread, before the worker starts. Otherwise a caller could request a removal and ask for a unique name before the worker has had a chance to announce itself. It also means that a failure to start the thread must release the entry and rethrow, or the name would stay reserved for the life of the process.

The existence check moves to the request as well. Today the thread makes it, so a file that appears between the call and the thread starting is deleted although it was not there when removal was asked for. Checking at the call fixes that, and it keeps null or malformed paths harmless: File.Exists answers false for them, so the method returns quietly as it effectively does now, without reaching the code that resolves the path.

The check and the registration belong under one lock, the same lock that guards the release. If the old file is still present when the second request looks, a first thread that goes on to delete it has not yet released its entry, so the count rises before it can fall and there is no gap. The price is one existence check made while holding the lock, which may be slow on a network drive, but removals are probably rare enough for that to be acceptable.

The order inside the name check matters too. It asks the disk first and the record second. If the file is absent and no removal is recorded afterwards, every thread that could have deleted that path has finished, and no new one can register because the file is not there. Asking in the opposite order would leave a small opening between the two answers.

Paths need one common form to be compared, so both sides resolve them with Path.GetFullPath and the record ignores case. On a case-sensitive file system that only costs an unneeded suffix now and then. GetFullPath can reject odd names that GetUniFileName returns without complaint today, so a failure there falls back to the text as given, and that method gains no new exception. Different spellings of one file through links or short names are not matched, and I accept that limit.

Resolving at the request closes a related hole. If clip.mp4 is passed while the current directory is C:\a and the process then switches to C:\b, the present thread tries C:\b\clip.mp4 on its next attempt. Once the resolved path is what the worker receives, every attempt goes to C:\a\clip.mp4, and the same string serves to release the entry.

In the worker, the separate existence check is no longer needed, since deleting a file that has gone is a quiet success. The one difference is a folder that vanishes: File.Delete throws then, so the thread uses up its attempts where it would have returned, which only keeps an unused name reserved slightly longer. The release sits after the loop, and because the catch takes every failure of the delete, success and exhausted attempts both reach it. The retry count and the one-second pause stay as they are.

Tests should hold a file open without delete sharing, request its removal twice, release it, and assert that GetUniFileName gives the suffixed name until both requests are done and the plain name afterwards. Others should check that a request for a missing file leaves one created straight afterwards alone, that a null path still throws nothing, and that a file locked beyond all attempts stays on disk with no reservation left. Code that writes straight to a path without asking for a unique name is still exposed during the retries; this change does not promise otherwise.

@@ -3,9 +3,12 @@
  * lists, build a file name that doesn't collide with an existing one, format durations through the
  * Bass library, find a subtitle beside a media file, and delete files on a background thread. For
  * deletion, a RemoveFileInfo is handed to a new thread, which retries once per second up to its
- * TTL count.
+ * TTL count. A path stays registered until its deletion thread has finished, and the unique-name
+ * helper treats a registered path as taken, so a late retry can't delete a file saved under a name
+ * that was just handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -34,6 +37,12 @@
             ".PPT", ".PPTX", ".DOC", ".DOCX", ".XLS", ".XLSX", ".PDF", ".TXT"
         };
 
+        // Full paths with unfinished removals, each with the number of threads working on it. Two
+        // requests for one path are counted separately, so the first to finish doesn't free the
+        // name while the other may still delete it. Also serves as the lock for its own content.
+        private static readonly Dictionary<string, int> PendingRemovals =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public static MediaType GetMediaType(string filePath)
         {
             // The extension includes the dot, e.g. ".mp4" becomes ".MP4", so it matches the list
@@ -61,9 +70,10 @@
             string temp = name;
             int suffixNum = 0;
             // For an existing "clip.mp4" this tries "clip0.mp4", then "clip1.mp4" and so on,
-            // returning the first free name; the base name is also sanitized, so the result can
-            // differ even without a collision.
-            while (File.Exists(Path.Combine(outputFolder, string.Format("{0}{1}", temp, ext))))
+            // returning the first free name; a name whose removal is still running counts as
+            // existing. The base name is also sanitized, so the result can differ even without a
+            // collision.
+            while (IsNameTaken(Path.Combine(outputFolder, string.Format("{0}{1}", temp, ext))))
             {
                 temp = string.Format("{0}{1}", name, suffixNum++);
             }
@@ -130,20 +140,89 @@
             if (liveSecond < 1)
                 liveSecond = 1;
 
-            RemoveFileInfo info = new RemoveFileInfo() { FilePath = filePath, TTL = liveSecond };
-            (new Thread(new ParameterizedThreadStart(RemoveFileThreadProc))).Start(info);
-        }
+            // Registered before the thread starts, so the name is reserved as soon as this method
+            // returns. A file that is missing now is not waited for.
+            string removalPath = BeginRemoval(filePath);
+            if (removalPath == null)
+                return;
+
+            RemoveFileInfo info = new RemoveFileInfo() { FilePath = removalPath, TTL = liveSecond };
+            try
+            {
+                (new Thread(new ParameterizedThreadStart(RemoveFileThreadProc))).Start(info);
+            }
+            catch
+            {
+                // Without a thread nobody else would release the name.
+                EndRemoval(removalPath);
+                throw;
+            }
+        }
+
+        private static bool IsNameTaken(string path)
+        {
+            // The disk is asked first: a path that is absent and then not registered has no
+            // thread left that could delete it.
+            if (File.Exists(path))
+                return true;
+
+            lock (PendingRemovals)
+            {
+                return PendingRemovals.ContainsKey(GetRemovalPath(path));
+            }
+        }
+
+        // Registers one removal and returns the path to delete, or null if there is no such file.
+        private static string BeginRemoval(string filePath)
+        {
+            // Checking and counting share the lock with EndRemoval, so the name can't become free
+            // between the two while an earlier removal of the same file is finishing.
+            lock (PendingRemovals)
+            {
+                if (!File.Exists(filePath))
+                    return null;
+
+                string path = GetRemovalPath(filePath);
+                int count;
+                PendingRemovals.TryGetValue(path, out count);
+                PendingRemovals[path] = count + 1;
+                return path;
+            }
+        }
+
+        private static void EndRemoval(string path)
+        {
+            lock (PendingRemovals)
+            {
+                int count;
+                if (PendingRemovals.TryGetValue(path, out count) && count > 1)
+                    PendingRemovals[path] = count - 1;
+                else
+                    PendingRemovals.Remove(path);
+            }
+        }
+
+        private static string GetRemovalPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A path that can't be resolved is compared as it was given.
+                return path;
+            }
+        }
+
         private static void RemoveFileThreadProc(object arg)
         {
             if (!(arg is RemoveFileInfo))
                 return;
 
             RemoveFileInfo info = arg as RemoveFileInfo;
-            // The file is checked once, when the thread starts; if it is missing then, nothing is
-            // tried.
-            if (!File.Exists(info.FilePath))
-                return;
-
+            // The file existed when the removal was requested; if it has gone since, File.Delete
+            // simply does nothing.
             int i = 0;
 
             for (i = 0; i < info.TTL; i++)
@@ -162,6 +241,9 @@
 
                 break;
             }
+
+            // Deleted or given up: no further attempt follows, so the name may be used again.
+            EndRemoval(info.FilePath);
         }
     }
 
@@ -170,6 +252,8 @@
     /// </summary>
     class RemoveFileInfo
     {
+        // Resolved when the removal is requested, so a later change of the current directory
+        // doesn't redirect the retries.
         public string FilePath;
         public int TTL;
     }
